The availability labels sent with a current view export cover five hand-picked values. Any other value the availability enum has, or later gains, goes out with no label, and nothing signals the gap. Every defined availability value should arrive with a readable English label. The five existing labels keep their wording and order, with any further ones after them.

GetEnumDisplayNames builds a new list on each call and pairs five Availability values with literal English labels, ending with Unknown. It returns that list as it stands, so its coverage depends on someone remembering to extend it whenever the enum grows. A value outside the five produces no entry. The service then probably has to fall back to a raw name or number in the exported view, or leave the cell bare. I still have to check whether Availability already has members beyond these five. The gap in the method is the same either way, because nothing here ties the list to the enum.

The simplest answer would be one more literal block per missing value, but that repeats the same dependence on memory. Replacing all five literals with generated text would be shorter, yet it would put wording that is already being sent at the mercy of a naming rule. I prefer to keep the literals as the preferred wording and let the enum itself supply whatever they leave out. After the five are in place, I walk Enum.GetValues for Availability, skip each value that already has an entry, and append the rest with a label made from the member name.

The label rule puts a space wherever a lower-case letter or digit is followed by a capital. That agrees with the documented pairing, where CheckedIn reads "Checked In". Suppose the enum had a member called PendingReview: today the returned list has no entry for it, while afterwards it ends with one labelled "Pending Review". For Unknown nothing changes: its literal entry is found, the loop passes over it, and the list still holds exactly one "Unknown".

A few edges matter. If two member names share one numeric value, the check against the growing list means that value is still labelled only once. A run of capitals is not split, so a name like OCRPending would stay as it is; a member like that deserves its own literal, which then wins automatically. Appended entries follow the order Enum.GetValues gives, after the existing five, so nothing already in the list moves. If the enum has only the five values, the result is identical to today's. If it has more, the service receives additional entries of the same EnumDisplayName kind, and it is worth confirming that it accepts a longer list. The generated labels are English and bypass the string translator, just as the literals do.

The header comment speaks of a fixed list and the method summary speaks of five values, so both need new wording. A test should pin the first five labels and their order, then assert that every value from Enum.GetValues has exactly one entry with a non-empty label. That second check stays useful as the enum grows, since it names no particular member.

@@ -2,11 +2,13 @@
  * Posts the user's export choices for a single task item to the documents web API. It resolves the
  * documents service address through the connection, opens a client with the connection's identity
  * and SSL setting, and sends the item ids along with the native and attached flags. When current
- * view export is on, it also sends the view id, the column display names and a fixed list of
- * availability labels.
+ * view export is on, it also sends the view id, the column display names and a label for every
+ * availability value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -51,9 +53,9 @@
        }
 
         /// <summary>
-        /// Builds a new list on every call, pairing five Availability values with fixed English
-        /// labels. For example, CheckedIn maps to "Checked In". The labels are literal strings and
-        /// are not passed through the string translator.
+        /// Builds a new list on every call. Five Availability values come first with fixed English
+        /// labels. For example, CheckedIn maps to "Checked In". Any other value the enum defines
+        /// follows with a label made from its name. No label is passed through the string translator.
         /// </summary>
         public List<IEnumDisplayName> GetEnumDisplayNames()
         {
@@ -89,7 +91,30 @@
                 DisplayName = "Unknown"
             });
 
+            foreach (Availability availability in Enum.GetValues(typeof(Availability)))
+            {
+                if (availbailityDisplayNames.OfType<EnumDisplayName<Availability>>().Any(n => Equals(n.EnumValue, availability)))
+                {
+                    continue;
+                }
+
+                availbailityDisplayNames.Add(new EnumDisplayName<Availability>
+                {
+                    EnumValue = availability,
+                    DisplayName = GetLabelFromName(availability)
+                });
+            }
+
             return availbailityDisplayNames;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter or a digit in the
+        /// name of the value.
+        /// </summary>
+        private static string GetLabelFromName(Availability availability)
+        {
+            return Regex.Replace(availability.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
     }
 }
